A caller can read the version stored in a database file and can upgrade the file, but it cannot find out beforehand what the upgrade would do. Comparing the stored version with the newest script is not enough, because the upgrade has its own rules: it treats some 1.0.2 files as 1.0.3 and never gives the 1.0.5 script to older files.

Let callers ask, for a given file path, which upgrade versions would be applied, oldest first, without running any of them. The answer must always match what the upgrade really does. Upgrading itself must behave as it does today.

UpdateDatabase does two jobs in one method body. It first works out which embedded upgrade scripts a file needs, then it runs them in one transaction. The first job is useful on its own, for instance to tell a user that a file will be converted before it is touched, yet its result lives only in local variables and is gone once the loop has consumed it.

The nearest thing a caller has is GetDatabaseVersion, which returns the stored number and nothing about scripts. The command that opens files in the main application already calls it on the chosen path, so the application does care about the version before it builds a model. From that number alone a caller has to guess at the rest.

The guess goes wrong because the selection is more than "newer than the file". A file marked 1.0.2 whose Read table already has the SureReading column is moved to 1.0.3 before the scripts are filtered. After that adjustment, any file below 1.0.5 has the 1.0.5 script left out. Neither rule can be derived from the version number, and the first depends on the schema of the file.

Take a file marked 1.0.2 that has the SureReading column, and suppose the embedded scripts are 1.0.3, 1.0.4, 1.0.5 and 1.0.6. Today GetDatabaseVersion gives 1.0.2, and a plain comparison suggests four scripts. UpdateDatabase in fact runs 1.0.4 and 1.0.6. With the new query the caller gets exactly those two versions, in that order, and nothing has been run.

A second case is sharper. Suppose the newest script were 1.0.5 and the file is at 1.0.4. A comparison says the file is out of date, but the present filter drops 1.0.5 for that file, so the upgrade loop has nothing to do. The new query returns an empty list there, which is the honest answer to whether any script is pending.

I could write the query as a separate method that repeats the rules, but then two copies would have to stay in step, and the whole value of the answer is that it agrees with the upgrade. So I move the selection into a private GetPendingScripts, which takes the open connection and the version and returns the ordered scripts. UpdateDatabase runs the values of that list, and the public GetPendingUpdates returns its keys.

Reading the version needs the same care. Building on GetDatabaseVersion looks tempting, but it turns any SqlCeException other than NativeError 0 into null, while UpdateDatabase lets that error out. A null version would then reach the comparisons and hide the real cause. I therefore lift the reading that UpdateDatabase does into ReadVersionForUpdate and let both paths use it.

The lifted reading keeps its results. NativeError 0 still means 0.0.0, so every script counts as newer before the 1.0.5 rule applies. Any other SQL Compact error is still rethrown with a bare throw, so its stack trace survives. An empty Version table still makes ToString fail on a null scalar, just as it does now. I leave that alone, since changing it would alter how the upgrade fails.

Another option is a dry-run flag on UpdateDatabase, or having it return the versions it applied. A return value arrives too late to ask the user anything, and a flag would make a method named for updating sometimes not update. A separate query keeps the existing signature untouched, so anything that calls UpdateDatabase with a path, or passes it as a delegate, still compiles.

Inside UpdateDatabase the order of work stays the same. The connection opens, the version is read, the transaction begins, the scripts are chosen, and the PinDeviceType table is checked once before the loop. The only difference in timing is that the filtered sequence is now a finished list rather than one evaluated as the loop advances. The version no longer changes after filtering, so both forms give the same scripts.

GetPendingUpdates opens its own connection on the path, in the same way as the other static helpers here, and starts no transaction because it only issues queries. It materialises the versions before closing the connection. I return an IList of System.Version rather than the scripts: the SQL text is of no use to a caller, and exposing it would invite someone to run it outside the transaction.

The answer describes the file at the moment of asking. If another process upgrades the file in between, a later UpdateDatabase reads the version again and chooses afresh, so a stale list cannot cause a wrong upgrade. Two resource names that parse to the same version still make Add throw, and the query now meets that failure as well. That seems right, because the upgrade would fail on it too.

A few comments need to follow. The file's opening summary lists what the static helpers do, so it should mention listing the needed scripts. The remark in GetDatabaseVersion contrasts its null with the rethrow in UpdateDatabase, and the new query belongs on the rethrowing side. The summary of UpdateDatabase says it runs everything newer than the file, which was already loose given the 1.0.5 rule, so I point it at the reported set instead.

Tests should pin the agreement rather than a fixed list, since new scripts will keep arriving. Useful cases are a 1.0.2 file with SureReading, where 1.0.3 must be absent, a file below 1.0.5, where 1.0.5 must be absent, and a 1.0.5 file, where every reported version must be higher. A test should also check that the list is ascending and that GetDatabaseVersion returns the same value before and after the query.

@@ -4,7 +4,8 @@
  * constructor points the context at a temporary .sdf path; Initialize then fills that path by
  * copying a source file or by building a new database from an embedded script, unless a refresh
  * reuses a file that already exists. Static helpers open their own connections on a file path to
- * read its Version table and to apply the embedded "updateTo_" upgrade scripts in version order
+ * read its Version table, to list the embedded "updateTo_" upgrade scripts that the file still
+ * needs without running them, and to apply those scripts in version order
  * inside one transaction. AddModelsSet bulk-imports collections through per-entity reflection
  * helpers while holding AllowDisposeEvent reset, so a concurrent Dispose waits until the import
  * ends. The address-node methods resolve nodes by parent chain, type and name, add missing
@@ -91,7 +92,7 @@
                 {
                     // A SqlCeException with NativeError 0 is reported as version 0.0.0; any other
                     // SQL Compact error yields null rather than an exception, unlike
-                    // UpdateDatabase, which rethrows it.
+                    // UpdateDatabase and GetPendingUpdates, which rethrow it.
                     if (exception.NativeError == 0) version = new System.Version(0, 0, 0);
                     else version                            = null;
                 }
@@ -115,7 +116,8 @@
         /// <summary>
         /// Brings the file at filePath up to the newest embedded upgrade script: reads its version,
         /// collects every resource named updateTo_&lt;major&gt;_&lt;minor&gt;_&lt;build&gt;, and
-        /// runs those newer than the file's version in ascending order inside one transaction.
+        /// runs those that GetPendingUpdates reports for the file, in ascending order, inside one
+        /// transaction.
         /// </summary>
         public static void UpdateDatabase(string filePath)
         {
@@ -123,76 +125,23 @@
 
             using (var dbConnection = new SqlCeConnection(connectionString))
             {
-                System.Version version;
-
                 dbConnection.Open();
 
-                var dbCommand = dbConnection.CreateCommand();
-
-                dbCommand.CommandText = "SELECT [VersionNumber] FROM [Version]";
-
-                try
-                {
-                    var versionObject = dbCommand.ExecuteScalar();
-                    version = new System.Version(versionObject.ToString());
-                }
-                catch (SqlCeException exception)
-                {
-                    if (exception.NativeError == 0) version = new System.Version(0, 0, 0);
-                    else version = null;
-
-                    // Only the NativeError 0 case continues, treated as version 0.0.0, so every
-                    // script is then newer than the file; other errors propagate before any
-                    // transaction is started.
-                    if (version == null) throw;
-                }
+                // An error while reading the version propagates before any transaction is started.
+                System.Version version = ReadVersionForUpdate(dbConnection);
 
                 // Every statement below is bound to this transaction and Commit comes only after
                 // the last script, so an exception in any batch skips the commit and none of the
                 // upgrade is committed.
                 var transaction = dbConnection.BeginTransaction();
 
-                var dictionaryEnumerator =
-                    Resources.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true)
-                             .GetEnumerator();
-
-                // Keyed by the version parsed from the resource name; two resource names that
-                // parse to the same version make Add throw.
-                Dictionary<System.Version, object> scriptValues = new Dictionary<System.Version, object>();
-
-                while (dictionaryEnumerator.MoveNext())
-                {
-                    if (dictionaryEnumerator.Key.ToString().StartsWith("updateTo_"))
-                    {
-                        // Substring(9) removes the 9-character "updateTo_" prefix and the
-                        // underscores become dots, so "updateTo_1_0_5" gives key Version(1,0,5).
-                        scriptValues.Add(new System.Version(dictionaryEnumerator.Key.ToString().Substring(9).Replace('_', '.')), dictionaryEnumerator.Value);
-                    }
-                }
-
-                bool skipScript105 = false;
-
-                // A file still marked 1.0.2 whose [Read] table already has the SureReading column
-                // is treated as 1.0.3, so the 1.0.3 script is not run a second time.
-                if (version == new System.Version(1, 0, 2) && SureReadingColumnExists(dbConnection)) version = new System.Version(1, 0, 3);
-
-                // Files older than 1.0.5, counted after the adjustment above, never get the 1.0.5
-                // script; for example a file at 1.0.3 runs the scripts newer than 1.0.3 except
-                // 1.0.5.
-                if (version < new System.Version(1, 0, 5))
-                {
-                    skipScript105 = true;
-                }
+                List<KeyValuePair<System.Version, string>> pendingScripts = GetPendingScripts(dbConnection, version);
 
                 // Checked once before any script runs, so a PinDeviceType table created by an
                 // earlier script in this same run is not seen by the placeholder handling below.
                 bool pinDeviceTypeTableExists = PinDeviceTypeTableExists(dbConnection);
 
-                foreach (string script in scriptValues
-                                              .OrderBy(e => e.Key)
-                                              .Where(e => e.Key > version)
-                                              .Where(e => !skipScript105 || e.Key != new System.Version(1, 0, 5))
-                                              .Select(e => e.Value as string))
+                foreach (string script in pendingScripts.Select(e => e.Value))
                 {
                     // Each script is cut into batches wherever the literal text GO occurs, and
                     // blank pieces are dropped before each batch is run as its own command.
@@ -252,6 +201,90 @@
 
                 dbConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Lists, oldest first, the versions whose upgrade scripts UpdateDatabase would run on the
+        /// file at filePath, without running any of them; the list is empty when none is needed.
+        /// </summary>
+        public static IList<System.Version> GetPendingUpdates(string filePath)
+        {
+            using (var dbConnection = new SqlCeConnection(string.Format(ConnStringPattern, filePath)))
+            {
+                dbConnection.Open();
+
+                System.Version version = ReadVersionForUpdate(dbConnection);
+
+                var pendingVersions = GetPendingScripts(dbConnection, version)
+                                          .Select(e => e.Key)
+                                          .ToList();
+
+                dbConnection.Close();
+
+                return pendingVersions;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored version on an open connection. A SqlCeException with NativeError 0 is
+        /// treated as version 0.0.0; any other error is rethrown.
+        /// </summary>
+        private static System.Version ReadVersionForUpdate(SqlCeConnection dbConnection)
+        {
+            var dbCommand = dbConnection.CreateCommand();
+            dbCommand.CommandText = "SELECT [VersionNumber] FROM [Version]";
+
+            try
+            {
+                var versionObject = dbCommand.ExecuteScalar();
+                return new System.Version(versionObject.ToString());
+            }
+            catch (SqlCeException exception)
+            {
+                if (exception.NativeError == 0) return new System.Version(0, 0, 0);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the embedded upgrade scripts that a file at the given version needs, in
+        /// ascending version order. Both UpdateDatabase and GetPendingUpdates rely on it, so the
+        /// reported versions are the ones that are run.
+        /// </summary>
+        private static List<KeyValuePair<System.Version, string>> GetPendingScripts(SqlCeConnection dbConnection, System.Version version)
+        {
+            var dictionaryEnumerator =
+                Resources.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true)
+                         .GetEnumerator();
+
+            // Keyed by the version parsed from the resource name; two resource names that parse to
+            // the same version make Add throw.
+            var scriptValues = new Dictionary<System.Version, string>();
+
+            while (dictionaryEnumerator.MoveNext())
+            {
+                if (dictionaryEnumerator.Key.ToString().StartsWith("updateTo_"))
+                {
+                    // Substring(9) removes the 9-character "updateTo_" prefix and the underscores
+                    // become dots, so "updateTo_1_0_5" gives key Version(1,0,5).
+                    scriptValues.Add(new System.Version(dictionaryEnumerator.Key.ToString().Substring(9).Replace('_', '.')), dictionaryEnumerator.Value as string);
+                }
+            }
+
+            // A file still marked 1.0.2 whose [Read] table already has the SureReading column is
+            // treated as 1.0.3, so the 1.0.3 script is not run a second time.
+            if (version == new System.Version(1, 0, 2) && SureReadingColumnExists(dbConnection)) version = new System.Version(1, 0, 3);
+
+            // Files older than 1.0.5, counted after the adjustment above, never get the 1.0.5
+            // script; for example a file at 1.0.3 needs the scripts newer than 1.0.3 except 1.0.5.
+            bool skipScript105 = version < new System.Version(1, 0, 5);
+
+            return scriptValues
+                       .OrderBy(e => e.Key)
+                       .Where(e => e.Key > version)
+                       .Where(e => !skipScript105 || e.Key != new System.Version(1, 0, 5))
+                       .ToList();
         }
 
         /// <summary>
